The usage text documents only five commands. Everything from DeleteFile through SetNativeCompression is missing: the manager-module, registry-copy, distribution and compression commands are never described. The optional 32bit argument of -Add is undocumented, and RenameFile appears twice. There is also no way to ask for help. Any attempt, such as -Help or /?, is treated as an unknown command and exits with -200, which is also the code for a wrong argument count of two. I want a help switch that prints complete usage, including the exit codes, and exits successfully.

Today the only way to see usage is to get something wrong. Main calls showparams before each argument-count error and at the very end for an unrecognised command, then returns -100 times the count or -200. Someone typing -Help, -? or /? never matches any of the exact, case-sensitive comparisons against args[0]. The call falls through to the final showparams() and returns -200. For an installer script, that means a user asking politely for help is told by the exit code that something failed.

The text that does get printed is also incomplete. showparams covers Add, Remove, Deletereg, RenameFile and CopyFile. It then repeats RenameFile with different wording, "-RenameFile [From file] [To file]". After that it stops. Main accepts DeleteFile, AddManagerModule, RemoveManagerModule, InitializeDica, CheckPreReq, CopyRegFolder, CreateRegFolderFromSrc, DistributeFileToWeb, CheckForNativeCompression and SetNativeCompression, and none of them is mentioned. A caller who gets -200 back from -SetNativeCompression with one value has no printed hint that it wants exactly two values after the switch. The -Add line also omits the optional fifth argument. When there are exactly five arguments and args[4] is the literal 32bit, the IIS 7 path registers the filter as 32-bit. Nothing tells the user that.

So the feature has two halves that serve one goal: a help request that works, and help output worth requesting. On the Main side, I intend to recognise -Help, -? and /? right after the zero-argument check and before the command dispatch. In that case I print showparams and return 1. I prefer an explicit early check over routing help through the final fallback. The fallback has to keep returning -200 for genuinely unknown commands, and the exit code is the only machine-readable signal this tool gives. Putting the check before -Add also keeps it independent of the operating system version branches. It means the dispatch order does not matter, because no existing command starts with those strings.

I keep the comparison exact, like every other command. The comment above the -Add check states that "-add" is not recognised, and a case-insensitive help switch alone would be inconsistent. So -help in lower case still ends at -200. Extra arguments after the help switch are ignored rather than treated as a count error. Someone typing "-Help Add" clearly wants help, and returning -200 for that would defeat the purpose.

On the text side, I fill in each missing command using only what Main itself shows about argument counts and behaviour. DeleteFile takes one path. RemoveManagerModule takes one name. AddManagerModule takes two values, which I label module name and module type. That is probably what the IIS 7 helper's AddIISManModule expects, but the labels should still be checked against that helper. InitializeDica passes three values through unchanged to GenP80Utility. I don't want to invent meanings for them, so the usage says exactly that. CheckPreReq and CheckForNativeCompression take no arguments. CheckPreReq's exit code is whatever the check returns. For CheckForNativeCompression, 1 means on and 0 means off, on both version paths.

The registry commands get paths. For CopyRegFolder, the older path copies args[1] to args[2]\<site name> under HKEY_LOCAL_MACHINE for every site. I describe it as updating per-site registry settings from a source folder. The IIS 7 helper probably does the same thing through UpdateRegistrySettings. CreateRegFolderFromSrc copies a tree with values and subkeys into a destination created if needed. DistributeFileToWeb copies one file to every web site root.

SetNativeCompression needs care, because the two paths differ. The IIS 7 path hands both raw strings to the helper. The IIS 6 path looks only at args[1] and treats anything other than the exact lower-case "true" as false. The usage therefore says true turns compression on and that on IIS6 any other value turns it off. It says the second value goes to the IIS7 configuration and is ignored on IIS6. That is exactly what the two branches do, and it warns about the "True" or "1" trap the inline comments describe.

The duplicate RenameFile entry at the end is replaced by a separator line and the new sections. RenameFile stays documented once, with the wording that matches the other file commands. The Add section gains the [32bit] placeholder and a line explaining that without it the bitness of the running process decides. That is true of the IntPtr.Size == 8 check on the IIS 7 path. On the older path the fifth argument is ignored, so the description says the option concerns the IIS7 registration.

I also add an exit code section, because these codes are spread across Main and the tool is driven by scripts. It lists 1 for success and -100 times the argument count for a wrong count. It lists -200 for an unknown command. The failure codes are -3 for Add, -6 for Remove, -8 for Deletereg, -10 for CopyRegFolder, -12 for CreateRegFolderFromSrc and -20 for DistributeFileToWeb. Every one of these numbers stands in Main's return statements. The zero-argument case returns 0, which is the same formula with a count of zero, so it needs no separate line.

Two examples make the difference concrete. Running the tool with "-Help" today prints the five-command usage and returns -200. With the change it prints the full usage for all fifteen commands plus the exit codes, and returns 1. Running "-DeleteFile" alone gives iparam 1, which is not 2. Today and afterwards that prints usage and returns -100. Afterwards, though, the printed text actually contains "-DeleteFile [file]", so the user can see what was expected. An unknown "-Foo" still prints usage and returns -200, unchanged.

Several comments have to follow. The summary of showparams says Main calls it for count errors and for an unrecognised command. It now also serves the help switch, so that sentence grows. The file header describes what Main does and should mention the help switch. The closing comment says an unknown command prints usage and returns -200. It stays true, but I extend it to note that the help switches are the only way to get the text with a success code. The note about -200 colliding with a two-argument count error remains accurate, since that collision is untouched.

Nothing else moves. Both helpers are still constructed before any argument is looked at, including for help, which matches the existing comment that their constructors run even when only usage is printed. No command's argument count, return value or helper call changes. The only new observable behaviour is that the three help strings now return 1 instead of -200, and that the usage text is longer.

A test should pin down several things. "-Help", "-?" and "/?" return 1. "-Help" with extra arguments also returns 1. "-help" and an unknown switch still return -200, and an empty argument list still returns 0. The captured console output after a help request should contain a line for each of the fifteen switches Main dispatches on. It should contain RenameFile exactly once and the [32bit] placeholder on the -Add line. That last check guards against the usage text drifting out of step with Main again.

@@ -5,7 +5,8 @@
  * count for the chosen command, hands the remaining arguments to a helper object and turns the
  * outcome into the process exit code. For several commands the operating system's major version
  * chooses between the IIS 7 helper and the IIS 6 metabase helper. Both helpers are created at the
- * start of every run.
+ * start of every run. The -Help switch, or -? and /?, prints the usage text for every command
+ * together with the exit codes and returns 1.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,21 @@
     {
         /// <summary>
         /// Writes the usage text to the console and does nothing else; Main calls it before every
-        /// argument-count error return and for an unrecognised command.
+        /// argument-count error return, for an unrecognised command and for -Help, -? or /?.
         /// </summary>
         static void showparams()
         {
             Console.WriteLine("");
+            Console.WriteLine("Help : Shows this usage text.");
+            Console.WriteLine("-Help, -? or /?");
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------------");
             Console.WriteLine("Add : Adds the filter to IIS7 configuration.");
-            Console.WriteLine("-Add [filtername] [filter location] [filter description]");
+            Console.WriteLine("-Add [filtername] [filter location] [filter description] [32bit]");
             Console.WriteLine("[filtername] : The name of the filter to add");
             Console.WriteLine("[filter location]: The location of the filter");
             Console.WriteLine("[filter description]: The description of the filter");
+            Console.WriteLine("[32bit]: Optional, registers the filter as 32 bit on IIS7; without it the bitness of this process is used");
             Console.WriteLine("");
             Console.WriteLine("Remove : Removes the filter to IIS7 configuration.");
             Console.WriteLine("-Remove [filtername] [filter description]");
@@ -61,8 +67,61 @@
             Console.WriteLine("[Source file]: Source file");
             Console.WriteLine("[Destination file]: Destination file");
             Console.WriteLine("");
-            Console.WriteLine("RenameFile : renames a file.");
-            Console.WriteLine("-RenameFile [From file] [To file]");
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("DeleteFile : Deletes a file.");
+            Console.WriteLine("-DeleteFile [file]");
+            Console.WriteLine("[file]: The file to delete");
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("AddManagerModule : Adds a module to the IIS7 manager configuration.");
+            Console.WriteLine("-AddManagerModule [module name] [module type]");
+            Console.WriteLine("[module name]: The name of the module to add");
+            Console.WriteLine("[module type]: The type of the module to add");
+            Console.WriteLine("");
+            Console.WriteLine("RemoveManagerModule : Removes a module from the IIS7 manager configuration.");
+            Console.WriteLine("-RemoveManagerModule [module name]");
+            Console.WriteLine("[module name]: The name of the module to remove");
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("InitializeDica : Runs the Dica initialization.");
+            Console.WriteLine("-InitializeDica [value 1] [value 2] [value 3]");
+            Console.WriteLine("[value 1] [value 2] [value 3]: Passed unchanged to the initialization");
+            Console.WriteLine("");
+            Console.WriteLine("CheckPreReq : Checks the prerequisites; the exit code is the result of the check.");
+            Console.WriteLine("-CheckPreReq");
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("CopyRegFolder : Updates the per site registry settings from a source folder on the KEY_LOCAL_MACHINE.");
+            Console.WriteLine("-CopyRegFolder [source path] [destination path]");
+            Console.WriteLine("[source path]: The registry path to copy from");
+            Console.WriteLine("[destination path]: The registry path under which each site's copy is made");
+            Console.WriteLine("");
+            Console.WriteLine("CreateRegFolderFromSrc : Copies a registry folder with its values and subkeys on the KEY_LOCAL_MACHINE.");
+            Console.WriteLine("-CreateRegFolderFromSrc [source path] [destination path]");
+            Console.WriteLine("[source path]: The registry path to copy from");
+            Console.WriteLine("[destination path]: The registry path to copy to, created if needed");
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("DistributeFileToWeb : Copies a file to the root of every web site.");
+            Console.WriteLine("-DistributeFileToWeb [source file]");
+            Console.WriteLine("[source file]: The file to distribute");
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("CheckForNativeCompression : Checks native compression; exit code 1 = on, 0 = off.");
+            Console.WriteLine("-CheckForNativeCompression");
+            Console.WriteLine("");
+            Console.WriteLine("SetNativeCompression : Turns native compression on or off.");
+            Console.WriteLine("-SetNativeCompression [enable flag] [setting]");
+            Console.WriteLine("[enable flag]: true = turn on; on IIS6 any other value turns it off");
+            Console.WriteLine("[setting]: Passed to the IIS7 configuration, ignored on IIS6");
+            Console.WriteLine("");
+            Console.WriteLine("--------------------------------------------------------");
+            Console.WriteLine("Exit codes :");
+            Console.WriteLine("1 = success");
+            Console.WriteLine("-100 x [argument count] = wrong number of arguments for the command");
+            Console.WriteLine("-200 = unknown command");
+            Console.WriteLine("-3 = Add failed, -6 = Remove failed, -8 = Deletereg failed");
+            Console.WriteLine("-10 = CopyRegFolder failed, -12 = CreateRegFolderFromSrc failed, -20 = DistributeFileToWeb failed");
         
        }
 
@@ -93,6 +152,14 @@
                 return iparam;
             }
 
+            // -Help, -? and /? print the usage text on request and return 1, so asking for help
+            // is not reported as an unknown command. Any further arguments are ignored.
+            if (args[0] == "-Help" || args[0] == "-?" || args[0] == "/?")
+            {
+                showparams();
+                return 1;
+            }
+
             // Commands are matched with ==, an exact case-sensitive comparison, so "-add" is not
             // recognised and ends at the final -200 return.
             if (args[0] == "-Add")
@@ -441,7 +508,8 @@
                 return 1;
             }
 
-            // An unknown command prints usage and returns -200.
+            // An unknown command prints usage and returns -200; only -Help, -? and /? print it
+            // with a success code.
             showparams();
             // This equals the code of a two-argument count error, so the exit code alone does not
             // tell an unknown command from a wrong count of two.
